Extension methods declared in an assembly that loads after the first lookup are never found. The resolver scans only the assemblies already loaded, but its static cache keeps the result for each namespace and extended type permanently. If a namespace is looked up before its assembly is loaded, for example because that assembly is loaded on demand later, it is recorded as having no extension methods. It stays empty for the life of the process.

Each new lookup should also see extension methods from assemblies loaded since earlier lookups. Assemblies that were already searched should not be searched again for the same namespace and type.

Today `LoadExtensionMethods` works out which namespace and type pairs are not yet in `_ExtensionMethodsCache`. It adds an empty list for each of them and scans every assembly in `AppDomain.CurrentDomain.GetAssemblies()` for those pairs only. Pairs that are already cached are never scanned again. The comment above the scan says so: only assemblies already loaded are scanned. The comment on the key insertion adds that a type with no matching methods is never scanned again.

Together those two facts cause the bug. The cache lasts for the whole process, but the set of loaded assemblies does not stay fixed. The CLR loads assemblies lazily, on the first use of a type from them, and hosts can load plugins explicitly. Suppose an expression names `MyLib.Ext` for `String` before anything from `MyLib` has been touched. The key `MyLib.Ext.String` is then cached with an empty list. Later `MyLib` is loaded and another expression asks for the same pair. The key is found, nothing is scanned, and `GetExtensionMethodsForType("String")` still returns an empty list. Under the new code, that second call sees `MyLib` as an assembly it has not scanned. It scans it for every cached key and appends the methods it finds to the `MyLib.Ext.String` list, so the second resolver gets them.

The caller creates a fresh `ExtensionMethodResolver` for each resolution and calls `GetExtensionMethodsForType` on it once. So a fix in the static loading path reaches every later lookup. The per-instance `_ExtensionMethods` field can keep loading lazily once per resolver. A single resolver still sees a fixed snapshot, and that is fine.

The obvious alternative is to drop caching of empty results, or to rescan whenever a key's list is empty. That would rescan every loaded assembly on every call for namespaces that really have no extension methods. It would also miss a namespace that already has some methods when a second assembly adds more to it. The real missing piece is knowledge of which assemblies the cache already covers. I keep a static set of scanned assemblies next to the cache, and it is guarded by the same synchronized method.

With that set there are two gaps to cover on each call. First, assemblies that were scanned before were searched only for the keys that existed then, so they have to be searched for the keys this call adds. Second, assemblies not yet in the set have never been searched for any key. They have to be searched for every key in the cache, not only the keys this call asks for. Otherwise a key cached earlier and requested again later would miss them for good, because those assemblies are already marked as scanned by then. These two searches do not overlap. An assembly is either in the set or not, so no method is added to a list twice. After both searches, the new assemblies join the set.

Both searches share the existing query, so I move it into a private static helper. The helper takes the assemblies and the set of wanted keys and appends the matches to the cache lists. It keeps the current filters: sealed, non-generic, non-nested types, static methods of any visibility marked with `ExtensionAttribute`, and the fallback to the loaded types when an assembly throws `ReflectionTypeLoadException`. It is called only from inside the synchronized method, so it touches the cache under the same lock as today.

The match condition changes form. Today each method is checked against a list of `ExtensionInfo` with `Any`, comparing the first parameter's type name and the declaring namespace separately. For new assemblies the wanted pairs come from the cache, which holds only keys. So the helper computes `CacheKey` from the method's declaring namespace and first parameter type name, and looks it up in a hash set. The grouping already uses exactly this key, so matching and grouping now agree by construction. The old comment that only groups for keys added in this call are found becomes "only groups for the wanted keys", and those keys are all in the cache. This also avoids running `GetParameters` once per `ExtensionInfo` for every extension method in the process. One small difference: a method in the global namespace, whose namespace is null, now matches an info whose namespace name is empty, because both give the same key. That case was already ambiguous in the cache itself, since a null and an empty namespace name build the same key there, so nothing it relies on breaks.

The helper returns at once when the key set is empty. That happens when no new keys arrive but fresh assemblies do while the cache is still empty. A scan for nothing would otherwise walk every type for no result. In that case the assemblies are still marked as scanned, which is correct. Any key that arrives later counts as new and is searched in all scanned assemblies.

The result assembly at the end of `LoadExtensionMethods` stays as it is. It unions the cached lists per type name into a fresh dictionary, so what callers get keeps its shape. For methods that were visible at the first scan, the order within a list is unchanged. Methods from later assemblies are appended after them.

Some edge cases. The first call ever finds no scanned assemblies, so the old-assembly search runs over an empty sequence, and all loaded assemblies are searched for all cached keys. That matches today's first-call behaviour exactly. A call with no new keys and no new assemblies scans no types, as today. Repeated `ExtensionInfo` entries for the same pair still produce one key and one search. Types emitted into a dynamic assembly after it was scanned are still not seen. I accept that, since the task concerns assemblies loaded later, not ones that grow.

The comments need adjusting. The cache comment gains a note that newly loaded assemblies are searched for every cached key. The comment on adding the empty list must no longer claim the key is never scanned again. It is not scanned again in assemblies that were already searched. The comment about scanning only loaded assemblies is dropped, and the rest of that comment moves with the query into the helper.

A test should resolve a namespace whose assembly is not loaded and get an empty list. It should then load that assembly, for example with `Assembly.LoadFrom`, resolve with a new resolver, and expect the methods. It should also check that a key cached before the load, but not requested in the call that first sees the new assembly, still finds the methods when requested afterwards. A third case resolves the same pair twice with no new assembly and checks that each method appears only once.

@@ -11,9 +11,15 @@
         private List<ExtensionInfo> _Extensions;
         /// <summary>
         /// This cache is static and shared across all resolvers and threads, which load it one at a
-        /// time. It is keyed by namespace and extended type name, so each namespace is loaded once.
+        /// time. It is keyed by namespace and extended type name, so each namespace is searched once
+        /// in each assembly; assemblies loaded later are searched for every key already cached.
         /// </summary>
         private static Dictionary<string, List<MethodInfo>> _ExtensionMethodsCache = new Dictionary<string, List<MethodInfo>>();
+
+        /// <summary>
+        /// Assemblies already searched for every key in the cache. Guarded like the cache.
+        /// </summary>
+        private static HashSet<Assembly> _ScannedAssemblies = new HashSet<Assembly>();
 
         // Name of the extended type, and all extension methods for that type.
         private Dictionary<string, List<MethodInfo>> _ExtensionMethods;
@@ -67,47 +73,33 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static Dictionary<string, List<MethodInfo>> LoadExtensionMethods(List<ExtensionInfo> extensions)
         {
-            var extensionsToLoad = new List<ExtensionInfo>();
+            var newKeys = new HashSet<string>();
             foreach (var item in extensions)
             {
-                if (!_ExtensionMethodsCache.ContainsKey(CacheKey(item.NamespaceName, item.TypeName)))
+                var key = CacheKey(item.NamespaceName, item.TypeName);
+                if (!_ExtensionMethodsCache.ContainsKey(key))
                 {
                     // The key is added before the scan, so a type with no matching methods still
-                    // gets an empty list and is never scanned again.
-                    _ExtensionMethodsCache.Add(CacheKey(item.NamespaceName, item.TypeName), new List<MethodInfo>());
-                    extensionsToLoad.Add(item);
+                    // gets an empty list and is never scanned again in the same assemblies.
+                    _ExtensionMethodsCache.Add(key, new List<MethodInfo>());
+                    newKeys.Add(key);
                 }
             }
 
-            if (extensionsToLoad.Count > 0)
+            // Assemblies loaded since the last call have not been searched for any key yet, while
+            // assemblies searched before have been searched only for the keys cached back then.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var newAssemblies = assemblies.Where(assembly => !_ScannedAssemblies.Contains(assembly)).ToList();
+
+            if (newKeys.Count > 0)
             {
-                // Extension classes are static, which means sealed, non-generic and not nested.
-                // Only assemblies already loaded are scanned; of an assembly that cannot be fully
-                // loaded, the types that did load are scanned.
-                var extensionMethods = from type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly =>
-                          {
-                              try { return assembly.GetTypes(); }
-                              catch (ReflectionTypeLoadException e) { return e.Types.Where(loaded => loaded != null).ToArray(); }
-                          })
-                          where type.IsSealed && !type.IsGenericType && !type.IsNested
-                          from method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                          where method.IsDefined(typeof(ExtensionAttribute), false)
-                          where extensionsToLoad.Any(exInfo =>
-                          {
-                              var parameterType = method.GetParameters()[0].ParameterType;
-                              // A match needs the first parameter's simple type name and the
-                              // declaring class's namespace; the class name given in the info is
-                              // not checked.
-                              return (parameterType.Name == exInfo.TypeName && method.DeclaringType.Namespace == exInfo.NamespaceName);
-                          })
-                          select method;
+                ScanAssemblies(assemblies.Where(assembly => _ScannedAssemblies.Contains(assembly)).ToList(), newKeys);
+            }
 
-                // Only groups for keys added in this call are found, because the filter above
-                // passed only those keys.
-                foreach (var item in extensionMethods.GroupBy(method => CacheKey(method.DeclaringType.Namespace, method.GetParameters()[0].ParameterType.Name)))
-                {
-                    _ExtensionMethodsCache[item.Key].AddRange(item);
-                }
+            if (newAssemblies.Count > 0)
+            {
+                ScanAssemblies(newAssemblies, new HashSet<string>(_ExtensionMethodsCache.Keys));
+                _ScannedAssemblies.UnionWith(newAssemblies);
             }
 
             var newExtensions = new Dictionary<string, List<MethodInfo>>(extensions.Count);
@@ -124,5 +116,41 @@
 
             return newExtensions;
         }
+
+        /// <summary>
+        /// Searches the assemblies for extension methods with one of the keys, and adds them to the
+        /// cache. Called only while the cache is locked.
+        /// </summary>
+        /// <param name="assemblies">Assemblies to search.</param>
+        /// <param name="keys">Cache keys to search for; each must already be in the cache.</param>
+        private static void ScanAssemblies(IEnumerable<Assembly> assemblies, HashSet<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            // Extension classes are static, which means sealed, non-generic and not nested.
+            // Of an assembly that cannot be fully loaded, the types that did load are scanned.
+            // A match needs the first parameter's simple type name and the declaring class's
+            // namespace; the class name given in the info is not checked.
+            var extensionMethods = from type in assemblies.SelectMany(assembly =>
+                      {
+                          try { return assembly.GetTypes(); }
+                          catch (ReflectionTypeLoadException e) { return e.Types.Where(loaded => loaded != null).ToArray(); }
+                      })
+                      where type.IsSealed && !type.IsGenericType && !type.IsNested
+                      from method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                      where method.IsDefined(typeof(ExtensionAttribute), false)
+                      let key = CacheKey(method.DeclaringType.Namespace, method.GetParameters()[0].ParameterType.Name)
+                      where keys.Contains(key)
+                      group method by key;
+
+            // Only groups for the wanted keys are found, and those keys are all in the cache.
+            foreach (var item in extensionMethods)
+            {
+                _ExtensionMethodsCache[item.Key].AddRange(item);
+            }
+        }
     }
 }
